The service type listing can only be narrowed by name, and it always comes back in code order. To find the services that cost between two amounts, or to see them from cheapest to dearest, a caller has to load everything and sort it again in memory. Let callers limit the listing by a lowest and a highest unit price, each optional and inclusive, alongside the name filter, and choose code, name, ascending price or descending price order. Services without a price should fall outside any price limit and come last in price order. Existing name-only listings must behave exactly as they do now.

The listing takes a name and a connection argument, and that is all a caller can say about which rows it wants. The SQL is the select on tpserv, an optional " WHERE ts_nome like @ts_nome", and a fixed " ORDER BY ts_cod". The unit price, ts_vlrunit, comes back with every row because the select takes all columns, yet nothing in the query can use it.

A service type is largely a name with a price, so asking for the services in a price band, or for the cheapest first, is an ordinary question. Today the answer is to fetch the whole table, or the whole name match, then filter and sort in memory. Each screen that wants this would write its own version, with its own idea of whether the limits are inclusive and where unpriced services go. The database can settle both once.

The business layer calls listar with exactly two arguments, nome and con, and returns the list as it is. That signature has to keep compiling and keep giving the same rows in the same order. So I keep the two-argument form and have it call a fuller one with null for both price limits and the code order. The existing body moves under the fuller signature, which leaves a single query path.

I considered optional parameters on the existing method instead. They would have to come after con, while every call here puts con last, and they would change the compiled signature for assemblies built against the old one. A separate five-argument form avoids both, and the different argument counts mean no call can be ambiguous.

The limits are decimal? rather than plain decimals with zero meaning "no limit". Zero is a legitimate price: a free service is a plausible row, and a maximum of zero is a sensible way to find such rows. With null for "not limited", a caller can give a minimum only, a maximum only, both or neither, and no real amount is reserved as a marker.

With up to three conditions, the single hard-wired " WHERE" no longer works, because any one of them may be the first. I collect the active conditions in a list and join them with " AND ", adding " WHERE " only when the list is not empty. The alternative is to start from an always-true condition and append to it, but that would alter the text sent for the plain listing for no gain. With the list, a name-only call produces the same SQL as before.

The present code carries a warning that the test guarding the WHERE clause and the test guarding the parameter must stay identical. That rule now covers three pairs, so the comment has to say so. The price values are bound as parameters, as the name already is, under vlr_minimo and vlr_maximo, and each is bound under the same HasValue test that adds its condition.

Take nome "lav" with no price limits. The present lines give " WHERE ts_nome like @ts_nome ORDER BY ts_cod" with "%lav%" bound, and the new lines give exactly the same text and value. With an empty nome, the present lines skip the WHERE and go straight to the ORDER BY; the new list stays empty, so the same happens.

Now take nome "lav", a minimum of 50, a maximum of 100 and the ascending price order. Today this cannot be asked for, and the closest call returns every "lav" service by code, including one priced at 180. The new query ends in " WHERE ts_nome like @ts_nome AND ts_vlrunit >= @vlr_minimo AND ts_vlrunit <= @vlr_maximo ORDER BY ts_vlrunit, ts_cod". Services at exactly 50 and exactly 100 are included, and the one at 180 is left out.

For the order I use a small enum rather than a column name passed as a string. An ORDER BY column cannot be a bound parameter, so the text has to be chosen in code, and a closed set of choices keeps that text entirely in this class. The helper that maps a choice to its clause falls back to the code order for any value it does not know, which matches what the listing has always done.

Ties need care. Many services can share a price, and some may share a name, and PostgreSQL promises nothing about the sequence of equal rows. Every order therefore ends in ts_cod, so two identical calls list tied rows the same way. Unpriced rows need care too: PostgreSQL places nulls last when ascending but first when descending, so the descending order says NULLS LAST explicitly. Without that, a dearest-first list would open with services that have no price at all.

Under a limit, a null ts_vlrunit compares as unknown and the row is dropped, which is the wanted result and needs no extra condition. A minimum above the maximum simply matches nothing. I prefer that to swapping the two silently, since the caller then gets the empty list, which already means "nothing found" as opposed to the null that means an error. A null nome still passes the != "" test and binds "%%", so it keeps matching every non-null name, with or without price limits.

One assumption has to be checked against the schema: ts_vlrunit is probably a numeric column. Decimal parameters compare cleanly with numeric or floating point columns, but if the column were text the comparison would fail and the price order would be alphabetical. The business layer also still has only its name-only call, so a screen that wants the new choices will need a matching pass-through there; that belongs with the screen that uses it.

Tests should pin the two-argument call first: the same rows in code order as before, for an empty name and for a matching one. Then they should cover each limit alone, both together with rows sitting exactly on the edges, a maximum of zero, and an inverted range giving an empty list rather than null. For ordering, a set with two equal prices and one null price is enough to show that ties follow ts_cod and that the unpriced row comes last in both price directions.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes rows of the PostgreSQL table tpserv through Npgsql, by listing with an optional
- * name filter, fetching one row by code, and inserting, updating and deleting rows. Every method
+ * Reads and writes rows of the PostgreSQL table tpserv through Npgsql, by listing with optional
+ * name and unit price filters and a choice of order, fetching one row by code, and inserting,
+ * updating and deleting rows. Every method that runs SQL
  * first runs DB_Funcoes.DesmontaConexao on the con argument, then rebuilds the inherited CONEXAO
  * string with montaDAO, then creates a new connection in the static Conn. Failures are passed to
  * DB_Funcoes.gravaErro. Reads then return null, and writes return the exception text instead of
@@ -16,10 +17,37 @@
 
 namespace BANCO
 {
+    /// <summary>
+    /// Orders in which DB_Tpserv.listar can return the rows. Rows that tie are always put in ts_cod
+    /// order.
+    /// </summary>
+    public enum OrdemTpserv
+    {
+        /// <summary>
+        /// By ts_cod, the order used when the caller does not choose one.
+        /// </summary>
+        Codigo,
+
+        /// <summary>
+        /// By ts_nome.
+        /// </summary>
+        Nome,
+
+        /// <summary>
+        /// By ts_vlrunit, lowest first. Rows without a price come last.
+        /// </summary>
+        MenorValor,
+
+        /// <summary>
+        /// By ts_vlrunit, highest first. Rows without a price come last here too.
+        /// </summary>
+        MaiorValor
+    }
+
     public class DB_Tpserv: BANCO.Conexao
     {
         /// <summary>
-        /// Shared by all methods and replaced on every call, so each finally block closes whatever
+        /// Shared by all methods that run SQL and replaced each time, so each finally block closes whatever
         /// connection Conn points to at that moment.
         /// </summary>
         public static NpgsqlConnection Conn { get; set; }
@@ -31,6 +59,29 @@
         /// </summary>
         public static List<CL_Tpserv> listar(String nome, String con)
         {
+            return listar(nome, null, null, OrdemTpserv.Codigo, con);
+        }
+
+        /// <summary>
+        /// Lists by name and unit price together, in the order asked for. nome works as in the
+        /// two-argument listar. For example, nome "lav" with vlrMinimo 50 and vlrMaximo 100 lists
+        /// the rows whose name contains "lav" and whose ts_vlrunit is from 50 to 100.
+        /// </summary>
+        /// <param name="nome">Part of ts_nome, or empty for any name.</param>
+        /// <param name="vlrMinimo">
+        /// Lowest ts_vlrunit to list, inclusive. Null means no lower limit; zero is a real limit.
+        /// </param>
+        /// <param name="vlrMaximo">
+        /// Highest ts_vlrunit to list, inclusive. Null means no upper limit; zero is a real limit.
+        /// </param>
+        /// <param name="ordem">Order of the returned rows.</param>
+        /// <param name="con">Connection argument, used as in the other methods.</param>
+        /// <remarks>
+        /// Rows with a null ts_vlrunit are left out as soon as either limit is given.
+        /// </remarks>
+        public static List<CL_Tpserv> listar(String nome, decimal? vlrMinimo, decimal? vlrMaximo,
+            OrdemTpserv ordem, String con)
+        {
             DB_Funcoes.DesmontaConexao(con);
             // CONEXAO is overwritten with montaDAO's result on each call, so the connection string
             // always reflects the latest con passed in.
@@ -39,13 +90,28 @@
             Conn = new NpgsqlConnection(CONEXAO);
             String strsql = "SELECT * FROM tpserv ";
 
-            // This test and the one before the parameter is added must stay identical, so @ts_nome
-            // is bound exactly when the WHERE clause uses it.
+            // Each test here and its pair before the parameters are added must stay identical, so
+            // every parameter is bound exactly when the WHERE clause uses it.
+            List<String> filtros = new List<String>();
             if (nome != "")
             {
-                strsql = strsql + " WHERE ts_nome like @ts_nome";
-            }
-            strsql = strsql + " ORDER BY ts_cod";
+                filtros.Add("ts_nome like @ts_nome");
+            }
+            if (vlrMinimo.HasValue)
+            {
+                filtros.Add("ts_vlrunit >= @vlr_minimo");
+            }
+            if (vlrMaximo.HasValue)
+            {
+                filtros.Add("ts_vlrunit <= @vlr_maximo");
+            }
+
+            // Any of the filters can be the first one, so WHERE is added once for all of them.
+            if (filtros.Count > 0)
+            {
+                strsql = strsql + " WHERE " + String.Join(" AND ", filtros.ToArray());
+            }
+            strsql = strsql + montaOrdemTpserv(ordem);
 
             CL_Tpserv objtp = null;
             List<CL_Tpserv> lisTp = new List<CL_Tpserv>();
@@ -54,13 +120,22 @@
             {
                 cmd.Parameters.AddWithValue("ts_nome", "%" + nome + "%");
             }
+            if (vlrMinimo.HasValue)
+            {
+                cmd.Parameters.AddWithValue("vlr_minimo", vlrMinimo.Value);
+            }
+            if (vlrMaximo.HasValue)
+            {
+                cmd.Parameters.AddWithValue("vlr_maximo", vlrMaximo.Value);
+            }
             try
             {
                 //CONECTA AO BANCO DE DADOS
                 Conn.Open();
                 NpgsqlDataReader dr = cmd.ExecuteReader(CommandBehavior.Default);
                 // No rows gives an empty list rather than null, so callers can tell "nothing
-                // found" from an error, which returns null.
+                // found" from an error, which returns null. A minimum price above the maximum
+                // matches no row, so it gives the empty list too.
                 if (dr.HasRows)
                 {
 
@@ -88,6 +163,27 @@
             {
                 if (Conn.State == ConnectionState.Open)
                     Conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Gives the ORDER BY text for ordem. Every order ends in ts_cod, so rows with the same name
+        /// or price always come in the same sequence. An unknown value gives the ts_cod order.
+        /// </summary>
+        private static String montaOrdemTpserv(OrdemTpserv ordem)
+        {
+            switch (ordem)
+            {
+                case OrdemTpserv.Nome:
+                    return " ORDER BY ts_nome, ts_cod";
+                case OrdemTpserv.MenorValor:
+                    // PostgreSQL already puts nulls last in an ascending order.
+                    return " ORDER BY ts_vlrunit, ts_cod";
+                case OrdemTpserv.MaiorValor:
+                    // In a descending order nulls would come first without NULLS LAST.
+                    return " ORDER BY ts_vlrunit DESC NULLS LAST, ts_cod";
+                default:
+                    return " ORDER BY ts_cod";
             }
         }
 
